The statistics screen fails with no useful trace when its Inspector layout and the GameManager tables disagree. If a text or star array has more rows or columns than HighscoreArray, StarHighscoreArray or GamesPlayedArray allow for the current normal/bonus offset, the refresh stops partway with a bare IndexOutOfRangeException. Unknown saved modes are silently reset. Unknown leaderboard indices do nothing at all. The bonus leaderboard offset can drift from the page's offset without notice. I want the menu to log clear, prefixed diagnostics for these cases so layout and data problems can be traced, with its current behaviour left unchanged.

The menu keeps one piece of shared state: the string stored in PlayerPrefs under the key held in statsNormalBonus. Start, ChangeNormalBonusStats, UpdateStats, ChangeTitles and ShowSpecificHighscoreLeaderboard all read it. In bonus mode UpdateStats sets bonusIndex to GametypeCount / 2 and then reads every GameManager table at row i + bonusIndex, once for each cell the Inspector layout defines. Nothing checks that the tables are big enough, so when they are not, the first bad read throws. By then some of the rows have already been written, and the exception carries no table name, no cell and no offset.

The failure depends on the mode, which makes it worse. A layout with four rows works in normal mode against a table with six rows, because rows 0 to 3 exist. Switching to bonus mode with GametypeCount 8 gives bonusIndex 4, and row 2 of the layout then asks for table row 6, which does not exist. Today that throws IndexOutOfRangeException on highscoreArray[6, 0]. Rows 0 and 1 are already filled with bonus figures, while the stars, the overall numbers and the games played are never updated. Only the stack trace is left to show what happened.

My plan is to check each table against the layout before any cell is written. I add a private CheckTableFits helper that takes the table, a column count for every layout row, and bonusIndex. For each layout row it logs an error when row i + bonusIndex is at or past table.GetLength(0), or when the row has more columns than table.GetLength(1). It also reports a null table. For the example above it logs "HighscoreArray has 6 rows but layout row 2 needs row 6 (bonusIndex 4)." and then the same for row 3. Two small ColumnCounts overloads turn a TextArray[] or a GameObjectArray[] into an int[]. That keeps the one checker independent of the wrapper type, and both wrappers already expose GetData.

I considered skipping cells that are out of range instead of letting the loop throw. That would change what UpdateStats does for callers: the scene code calls it directly after toggling, and today a bad layout fails loudly. The task asks for diagnostics, not a new recovery policy. So the checks only log. When something does not fit, one summary error says the refresh is likely to stop at the first cell that is out of range, and the indexing loops stay exactly as they are. When everything fits, a single Debug.Log names the mode and bonusIndex, for example "Refreshing stats in bonus mode (bonusIndex 4)." That is one line per refresh, which matches how often the page is toggled.

The star containers carry a second, less obvious constraint. Inside the star loop, at k == 0, the code writes highscoreTextArray[i].GetData[j].margin. The star layout therefore has to run parallel to the highscore text layout. A star container that has no matching text throws as soon as it has any children. I check this up front too: for every star row, textColumns is the text count for that row, or 0 when the text array is shorter. If the star row has more containers than that, I log an error and mark the layout as not fitting. Star rows with no containers produce no error, which is correct because they never touch the text array.

Two star cases fail quietly today rather than throwing. A container with no children is skipped by the k loop and keeps whatever active state it had. The existing comment documents that, so it is intended behaviour, but it is almost always a prefab mistake, so I log a warning naming the container's [i][j]. The other case is a stored star count larger than the number of children, where some earned stars simply cannot be shown. I read starsHighscoreArray[i + bonusIndex, j] only in the else-if, which runs only when the container has children. That is the same condition under which the existing loop reads it, so the diagnostic adds no new way to throw. The comment about empty containers stays true.

In Start, the else branch resets any value other than bonus to normal. A missing key is the normal first-run case, and I record it with a plain Debug.Log. A stored value that exists but is neither normal nor bonus means something else wrote the key. That gets a warning quoting the value before it is overwritten. I use PlayerPrefs.HasKey to tell the two apart, so nothing depends on GetString's default for a missing key. The write itself, the order of the triggers, and the early UpdateStats call are unchanged. I keep the existing comment about writing normal explicitly where it is, so it still sits directly above the SetString it describes.

At the end of Start I read AuthenticationStatus once into a local. I log the starting mode and whether the gpgsButtons are enabled, then pass the same value to gpgsButtonsInteractibility. GameManager also calls that method later with a fresh status, and those calls are unaffected.

ChangeNormalBonusStats flips the key and plays the toggle animations, but it deliberately does not refresh the numbers. Its doc comment says this. The scene code calls UpdateStats straight after it, but any other caller that forgets would leave the labels showing the old mode. A log line after each write records the new mode and says the numbers wait for UpdateStats. That makes the gap visible without changing the method's contract.

ShowSpecificHighscoreLeaderboard shifts bonus rows by a fixed 4, while the page shifts them by GametypeCount / 2. The two probably agree today; the scene passes row indices 0 to 3 and uses 8 for the treadmill, which suggests 4 normal types. But nothing ties them together. When GametypeCount / 2 is not 4 on the bonus page, I log a warning that gives both offsets and the resulting gametype. I also log which gametype is being opened. I do not log the leaderboard id, because ids are configuration and add nothing for tracing. The call order stays the same: GetHighscoreLeaderboardGPGSId, then ShowSpecificLeaderboard.

ShowSpecificOverallStatsLeaderboard ignores any statsIndex outside 0 to 4. Today ShowSpecificOverallStatsLeaderboard(7) does nothing and says nothing. With the change it still opens nothing, but warns "Unknown overall stats leaderboard index 7; expected 0 to 4." In ShowAchievements, the doc comment on anim says it is fetched in Start. If the method runs earlier, the else branch throws a NullReferenceException, so I log an error naming that cause just before it. I also log the non-authenticated path that opens the in-game menu, so it is clear which branch ran.

Every message starts with a shared logTag constant, "[StatisticsMenu] ", so the menu's output can be filtered in the console. It is a private const next to the other string fields. Making it const means it is never serialized, so it adds nothing to the Inspector and leaves saved scenes alone. No PlayerPrefs key or value changes, and no public member changes signature.

A test should pin down a few cases. A layout of 4 by 4 against 8 by 4 tables in bonus mode with GametypeCount 8 logs only the refresh line and fills every cell. The same layout against a 6-row table logs errors for layout rows 2 and 3 plus the summary, and then throws where it does today. A star container with no children logs exactly one warning and keeps its state. ShowSpecificOverallStatsLeaderboard(5) warns and calls nothing.

@@ -80,6 +80,11 @@
     private string normal = "normal";
     private string bonus = "bonus";
 
+    /// <summary>
+    /// Prefix for every log line from this menu, so its diagnostics can be filtered in the console.
+    /// </summary>
+    private const string logTag = "[StatisticsMenu] ";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -96,6 +101,16 @@
         }
         else
         {
+            if (!PlayerPrefs.HasKey(statsNormalBonus))
+            {
+                Debug.Log(logTag + "No stored stats mode; starting in " + normal + " mode.");
+            }
+            else if (!PlayerPrefs.GetString(statsNormalBonus).Equals(normal))
+            {
+                Debug.LogWarning(logTag + "Stored stats mode '" + PlayerPrefs.GetString(statsNormalBonus)
+                    + "' is neither " + normal + " nor " + bonus + "; resetting it to " + normal + ".");
+            }
+
             // Writes normal explicitly, so from here on the key always holds one of the two
             // values.
             PlayerPrefs.SetString(statsNormalBonus, normal);
@@ -103,7 +118,10 @@
             gpNormalBonusButtonAnimator.SetTrigger("ShowNormal");
         }
 
-        gpgsButtonsInteractibility(GameManager.INSTANCE.AuthenticationStatus());
+        bool authenticated = GameManager.INSTANCE.AuthenticationStatus();
+        Debug.Log(logTag + "Started in " + PlayerPrefs.GetString(statsNormalBonus) + " mode; gpgsButtons "
+            + (authenticated ? "enabled" : "disabled") + ".");
+        gpgsButtonsInteractibility(authenticated);
     }
 
     /// <summary>
@@ -118,6 +136,7 @@
             gpNormalBonusButtonAnimator.SetTrigger("ShowNormal");
 
             PlayerPrefs.SetString(statsNormalBonus, normal);
+            Debug.Log(logTag + "Switched to " + normal + " mode; numbers change when UpdateStats next runs.");
         }
         else
         {
@@ -125,6 +144,7 @@
             gpNormalBonusButtonAnimator.SetTrigger("ShowBonus");
 
             PlayerPrefs.SetString(statsNormalBonus, bonus);
+            Debug.Log(logTag + "Switched to " + bonus + " mode; numbers change when UpdateStats next runs.");
         }
     }
 
@@ -150,6 +170,37 @@
         {
             // is on normal stats
             bonusIndex = 0;
+        }
+
+        // Check the Inspector layout against the GameManager tables before filling anything, so a
+        // mismatch is reported with the table, row and offset instead of only an
+        // IndexOutOfRangeException partway through the refresh.
+        string mode = PlayerPrefs.GetString(statsNormalBonus).Equals(bonus) ? bonus : normal;
+        bool layoutFits = CheckTableFits("HighscoreArray", highscoreArray, ColumnCounts(highscoreTextArray), bonusIndex);
+        layoutFits &= CheckTableFits("StarHighscoreArray", starsHighscoreArray, ColumnCounts(starsContainerArray), bonusIndex);
+        layoutFits &= CheckTableFits("GamesPlayedArray", gamesPlayedArray, ColumnCounts(gamesPlayedTextArray), bonusIndex);
+
+        // The star loop sets the margin of the matching highscore text, so both layouts must be
+        // parallel.
+        for (int i = 0; i < starsContainerArray.Length; i++)
+        {
+            int textColumns = i < highscoreTextArray.Length ? highscoreTextArray[i].GetData.Length : 0;
+            if (starsContainerArray[i].GetData.Length > textColumns)
+            {
+                Debug.LogError(logTag + "starsContainerArray row " + i + " has " + starsContainerArray[i].GetData.Length
+                    + " containers but highscoreTextArray has only " + textColumns + " texts for that row.");
+                layoutFits = false;
+            }
+        }
+
+        if (!layoutFits)
+        {
+            Debug.LogError(logTag + "Stats layout does not fit the GameManager tables in " + mode
+                + " mode (bonusIndex " + bonusIndex + "); the refresh is likely to stop at the first out-of-range cell.");
+        }
+        else
+        {
+            Debug.Log(logTag + "Refreshing stats in " + mode + " mode (bonusIndex " + bonusIndex + ").");
         }
 
         // go through highscore text array
@@ -176,6 +227,17 @@
                 // == 0, so a count of 0 hides it, and a container with no children is left as it
                 // was.
                 GameObject container = starsContainerArray[i].GetData[j];
+
+                if (container.transform.childCount == 0)
+                {
+                    Debug.LogWarning(logTag + "Stars container [" + i + "][" + j + "] has no children, so it is left as it was.");
+                }
+                else if (starsHighscoreArray[i + bonusIndex, j] > container.transform.childCount)
+                {
+                    Debug.LogWarning(logTag + "Stars container [" + i + "][" + j + "] has " + container.transform.childCount
+                        + " children but row " + (i + bonusIndex) + " stores " + starsHighscoreArray[i + bonusIndex, j]
+                        + " stars; only the available children are shown.");
+                }
 
                 // go through stars themselves
                 for (int k = 0; k < container.transform.childCount; k++)
@@ -278,6 +340,11 @@
         }
         else
         {
+            Debug.Log(logTag + "Not authenticated; opening the in-game achievements menu.");
+            if (anim == null)
+            {
+                Debug.LogError(logTag + "ShowAchievements ran before Start; the menu Animator is not fetched yet.");
+            }
             anim.SetTrigger("CloseLeft");
             achievementsMenuAnimator.SetTrigger("Open");
         }
@@ -300,7 +367,16 @@
             {
                 // add number of normal gametypes to bonus gametype to get right index
                 gametype = gametype + 4;
-            }
+
+                // The stats page offsets bonus rows by GametypeCount / 2; if that differs from the
+                // fixed 4 here, this button opens a different leaderboard than its row shows.
+                if (GameManager.INSTANCE.GametypeCount / 2 != 4)
+                {
+                    Debug.LogWarning(logTag + "Bonus leaderboard offset 4 differs from the stats offset "
+                        + (GameManager.INSTANCE.GametypeCount / 2) + "; gametype " + gametype + " may not match the row shown.");
+                }
+            }
+            Debug.Log(logTag + "Opening highscore leaderboard for gametype " + gametype + ".");
             GameManager.INSTANCE.ShowSpecificLeaderboard(GameManager.INSTANCE.GetHighscoreLeaderboardGPGSId(gametype));
     }
 
@@ -326,6 +402,7 @@
                     GameManager.INSTANCE.ShowSpecificLeaderboard("LEADERBOARD_ID_OVERALL_GAMES");
                     break;
                 default:
+                    Debug.LogWarning(logTag + "Unknown overall stats leaderboard index " + statsIndex + "; expected 0 to 4.");
                     break;
             }
     }
@@ -336,6 +413,63 @@
         {
             gpgsButtons[i].interactable = interactable;
         }
+    }
+
+    /// <summary>
+    /// Logs an error for every layout row that would read past the given GameManager table once
+    /// bonusIndex is added, naming the table, row and offset. Returns true when the whole layout
+    /// fits. It only reports; it does not change what UpdateStats reads.
+    /// </summary>
+    private bool CheckTableFits(string tableName, int[,] table, int[] columnsPerRow, int bonusIndex)
+    {
+        if (table == null)
+        {
+            Debug.LogError(logTag + tableName + " is null; " + columnsPerRow.Length + " layout rows cannot be filled.");
+            return false;
+        }
+
+        bool fits = true;
+        int tableRows = table.GetLength(0);
+        int tableColumns = table.GetLength(1);
+
+        for (int i = 0; i < columnsPerRow.Length; i++)
+        {
+            int row = i + bonusIndex;
+            if (row >= tableRows)
+            {
+                Debug.LogError(logTag + tableName + " has " + tableRows + " rows but layout row " + i
+                    + " needs row " + row + " (bonusIndex " + bonusIndex + ").");
+                fits = false;
+            }
+            else if (columnsPerRow[i] > tableColumns)
+            {
+                Debug.LogError(logTag + tableName + " has " + tableColumns + " columns but layout row " + i
+                    + " has " + columnsPerRow[i] + " cells.");
+                fits = false;
+            }
+        }
+
+        return fits;
+    }
+
+    private static int[] ColumnCounts(TextArray[] layout)
+    {
+        int[] counts = new int[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            counts[i] = layout[i].GetData.Length;
+        }
+        return counts;
+    }
+
+    private static int[] ColumnCounts(GameObjectArray[] layout)
+    {
+        int[] counts = new int[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            counts[i] = layout[i].GetData.Length;
+        }
+        return counts;
     }
 }
 
